The garage keeps working after it has gone away. If the player leaves before the garage bundle has loaded, the loading screen stays up, and coming back while it is still loading puts a second one on top that hides the first for good. A car selected while the garage is hidden still triggers a reflection render of a scene that is not there. A removed garage still reacts to every car selected or added. Leaving should clear the loading screen, hidden garages should hold reflection renders until shown again, and removed ones should react to nothing.

The garage does three things that outlast its time on screen, and they share a cause: the class has no notion of whether it is currently shown, and it does not undo everything that the constructor and Activation set up. I want to treat them together, because each is the missing other half of something the class already starts.

The most visible one is the preloader. Activation creates it when BundleManager.BundleExists("playerGarage") is false and stores it in the single preloader field. The only place that takes it down is SceneReady. Deactivation calls base.Deactivation, RemoveScene(true) and garage.Hide, and never looks at the field. So if the player leaves before the scene arrives, the loading screen stays up over whatever comes next, until a scene load happens to complete.

It gets worse on a return visit. Take Activation, Deactivation, Activation, all with the bundle still missing. Under the present lines the first Activation stores preloader A, Deactivation leaves it alone, and the second Activation overwrites the field with preloader B. When SceneReady runs it removes B and sets the field to null. Nothing in this class refers to A any more, so this class can never take it down. With the new lines Deactivation removes A and clears the field, the second Activation creates B, and SceneReady removes B. Nothing is left over.

I put the removal into one small method that does nothing when the field is null, and call it from SceneReady, Deactivation and Remove. Creation goes into a matching method that first removes any preloader still held. That covers a second Activation without a Deactivation in between, where the same overwrite would otherwise happen. The type and the status text of the preloader stay as they are.

The second problem is the reflection probe. Both SceneReady and OnCarChanged hand cubemapRenderer.Render to LanteTra.Application.ExecuteBeforeUpdate regardless of whether the garage is on screen. The selection event keeps arriving while the garage is hidden, so picking a car elsewhere schedules a render of a probe whose scene has been removed. At best that is wasted work; at worst the cubemap probably captures part of another environment.

Simply dropping those renders would be wrong, though. If a selection changes while hidden and the render is thrown away, the next visit depends entirely on SceneReady firing again to refresh the cubemap, and I would have to check whether the scene object raises sceneLoaded on every load. I prefer not to rest on that. A request made while hidden is remembered in a flag, and the next Activation makes it good. If SceneReady also runs, the probe renders once more with the scene in place, which is the picture we want in the end.

As an example, suppose the garage is deactivated and the player selects another car. Today OnCarChanged prewarms the car if it has a physic and queues a render immediately. With the change the prewarm still happens, the render is not queued, and probeStale becomes true. On the next Activation garageShown is true, the stale flag is seen, one render is queued and the flag goes back to false. A selection made while the garage is on screen queues its render exactly as before.

The order inside Activation and Deactivation matters. LoadScene may well raise sceneLoaded synchronously when the bundle is already there, so garageShown has to be true before that call; I set it ahead of base.Activation to be safe. In the same way Deactivation clears it before calling the base, so anything the base triggers already sees a hidden garage. The made-up render is requested early in Activation, which is fine because it is deferred to before the next update, by which time the rest of the method has run.

The third problem is the subscriptions. The constructor adds OnCarChanged to Car.onCarSelected and AddCarToOwn to Manager.onCarAdded, both reached through type names, so the publisher side outlives any one garage. The existing comment even says that the handlers stay subscribed after construction. Remove only calls base.Remove. A removed garage is therefore kept alive by those events and answers each of them. With one removed garage and one live one, a single added car goes through the per-car setup twice, and a selected car with a physic gets Prewarm(150) twice. Every further garage adds another round.

The fix is for Remove to drop what the constructor added, including garage.sceneLoaded. I considered subscribing in Activation and unsubscribing in Deactivation instead, which would also have silenced the hidden garage. That loses events: AddCarToOwn repeats the constructor's setup for a car acquired while the garage exists, and a car bought while the garage is hidden would then miss it. The lifetime of the subscriptions should match the lifetime of the object, not the time on screen. Keeping the adding and the dropping in two neighbouring methods makes it harder for them to drift apart.

Remove also clears garageShown and takes down the preloader, in case a garage is removed without a Deactivation first. All of it happens before base.Remove, so nothing the base raises can reach handlers of a garage that is on its way out. OwnerGarage derives from this class and calls base.Activation and base.Remove from its own overrides, so it gets the new behaviour without any change. Dropping handlers that are no longer there is harmless, so a second Remove is safe too.

Some things I leave alone on purpose. The static current keeps pointing at the most recently constructed garage, as its comment promises, since other code may read it after a removal. SceneReady still calls base.SceneReady when the scene arrives after a Deactivation, because I don't know what the base does with a late scene and skipping it could break the next visit. I also take Remove as final; it still has to be checked that nothing activates a garage again after removing it.

Tests should pin down the sequences rather than single calls. Leaving mid-load must leave no preloader, and leave-and-return followed by SceneReady must leave none either. A selection while hidden must queue no render, and the following Activation must queue one. A selection while shown must queue one at once. After Remove, raising the selection and addition events must not reach the removed garage, while a second, live garage still gets each of them exactly once.

@@ -2,10 +2,12 @@
  * Shows the player's cars in a garage, each stepped by a shared physics world but pinned each
  * frame to the origin with zero yaw. The constructor registers the instance in the static current,
  * creates a physic for every car in Car.playerCars, and subscribes to car selection and car
- * addition events so newly selected or added cars get the same setup. Activation loads the garage
- * scene, shows the selected car and sets the global light; Deactivation removes the scene and
- * hides the car and the reflection probe. A preloader is created only when the garage bundle is
- * not loaded yet, and it is removed in SceneReady.
+ * addition events so newly selected or added cars get the same setup; Remove drops those
+ * subscriptions. Activation loads the garage scene, shows the selected car and sets the global
+ * light; Deactivation removes the scene and hides the car and the reflection probe. Probe renders
+ * are only queued while the garage is shown; one asked for while it is hidden waits for the next
+ * Activation. A preloader is created only when the garage bundle is not loaded yet, and it is
+ * removed in SceneReady, or in Deactivation or Remove when the garage goes away first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         List<Car> cars;
         private GarageEffectCamera effectCamera;
         /// <summary>
+        /// True from Activation until Deactivation or Remove. Events also reach a garage that is
+        /// not on screen, so probe renders are held back while this is false.
+        /// </summary>
+        private bool garageShown;
+        /// <summary>
+        /// Set when a probe render was asked for while the garage was hidden. The next Activation
+        /// makes up for it.
+        /// </summary>
+        private bool probeStale;
+        /// <summary>
         /// Assigned in the constructor, so it holds the most recently constructed garage
         /// environment.
         /// </summary>
@@ -73,8 +85,15 @@
                 Car.selected.InitModel();
             }
 
-            // Both handlers stay subscribed after construction, so later selections and added cars
-            // reach this instance.
+            SubscribeToEvents();
+        }
+
+        /// <summary>
+        /// The handlers stay subscribed while the garage is hidden, so selections and added cars
+        /// reach this instance until it is removed.
+        /// </summary>
+        private void SubscribeToEvents()
+        {
             garage.sceneLoaded += SceneReady;
 
             Car.onCarSelected += OnCarChanged;
@@ -82,6 +101,18 @@
         }
 
         /// <summary>
+        /// Counterpart of SubscribeToEvents. The car events are static, so without this they would
+        /// keep a removed garage alive and let it set up cars next to the live one.
+        /// </summary>
+        private void UnsubscribeFromEvents()
+        {
+            garage.sceneLoaded -= SceneReady;
+
+            Car.onCarSelected -= OnCarChanged;
+            DB.Events.Manager.onCarAdded -= AddCarToOwn;
+        }
+
+        /// <summary>
         /// Repeats the per-car setup from the constructor for a car acquired while the garage
         /// exists.
         /// </summary>
@@ -100,15 +131,36 @@
         public override void SceneReady()
         {
             //базовый cubemap
-            LanteTra.Application.ExecuteBeforeUpdate(cubemapRenderer.Render);
-
+            RequestProbeRender();
+
+            RemovePreloader();
+
+            base.SceneReady();
+        }
+
+        /// <summary>
+        /// Puts up the loading screen. One that is still held is removed first, because the field
+        /// is the only way to reach it later.
+        /// </summary>
+        private void ShowPreloader()
+        {
+            RemovePreloader();
+
+            preloader = new Preloader(PreloaderType.game);
+
+            preloader.SetStatusText(LanteTra.Localization.GetString("preloader.loading"));
+        }
+
+        /// <summary>
+        /// Takes the loading screen down, if there is one.
+        /// </summary>
+        private void RemovePreloader()
+        {
             if (preloader != null)
             {
                 preloader.Remove();
                 preloader = null;
             }
-
-            base.SceneReady();
         }
 
         /// <summary>
@@ -123,20 +175,44 @@
                 car.physic.Prewarm(150);
             }
 
+            RequestProbeRender();
+        }
+
+        /// <summary>
+        /// Queues a probe render for the next update. While the garage is hidden its scene is not
+        /// there to be captured, so the request is only remembered for the next Activation.
+        /// </summary>
+        private void RequestProbeRender()
+        {
+            if (!garageShown)
+            {
+                probeStale = true;
+                return;
+            }
+
+            probeStale = false;
             LanteTra.Application.ExecuteBeforeUpdate(cubemapRenderer.Render);
         }
 
         public override void Activation()
         {
+            // Set first, since loading the scene may call SceneReady straight away.
+            garageShown = true;
+
             base.Activation();
 
+            // Make up for a render held back while hidden. It runs before the next update, and by
+            // then the rest of Activation is done.
+            if (probeStale)
+            {
+                RequestProbeRender();
+            }
+
             // The preloader is only needed when the garage bundle still has to be fetched;
-            // SceneReady removes it.
+            // SceneReady removes it, or Deactivation if the player leaves before that.
             if (!BundleManager.BundleExists("playerGarage"))
             {
-                preloader = new Preloader(PreloaderType.game);
-
-                preloader.SetStatusText(LanteTra.Localization.GetString("preloader.loading"));
+                ShowPreloader();
             }
 
             garage.LoadScene();
@@ -165,7 +241,12 @@
 
         public override void Deactivation()
         {
+            garageShown = false;
+
             base.Deactivation();
+
+            // The scene may still be loading, and then SceneReady has not removed the preloader.
+            RemovePreloader();
 
             RemoveScene(true);
             garage.Hide();
@@ -213,6 +294,13 @@
 
         public override void Remove()
         {
+            // Let go of everything before the base class cleans up, so no event reaches a garage
+            // that is already going away.
+            UnsubscribeFromEvents();
+
+            garageShown = false;
+            RemovePreloader();
+
             base.Remove();
         }
 
